When a received configuration cannot be loaded, the failure vanishes without any sign, so nobody can tell broken JSON from settings that could not be applied or stored. Make such failures diagnosable, including which stage went wrong, while still never letting them reach the caller.

LoadConfigurationString does three different things under one try: it parses the string, applies the result through LoadConfig, and stores the raw string before reloading the settings. The catch beneath it is empty and untyped, so a failure in any of the three looks exactly like success. The client carries on with its earlier settings, or with partly applied ones, and nothing records why.

Letting the exception escape would be the bluntest cure, but Program calls Initialize on this manager at startup, and that probably leads here with the last received string. A bad stored value could then stop the client from starting, so the method keeps swallowing and reports to the standard trace instead. I considered a separate catch for JSON exceptions, but the code that applies the settings may well raise the same types when it converts a value, and the message would then blame the syntax wrongly. Remembering the current step in a local variable is exact whatever the exception type is. Parsing therefore has to stand apart from the LoadConfig call, which today takes the parsed token directly as its argument.

Take the input `{"Phone":1`, which lacks its closing brace. Today JToken.Parse throws, the catch discards it and the method returns silently. With the change it still returns normally and the old stored value is still kept, but an error is traced that names parsing the JSON and carries the exception with its position. For `{}` parsing succeeds, and nothing is traced unless a later step fails. An empty or null string skips parsing and applying as before, so a failure there is attributed to storing.

The message includes the exception but not the configuration string itself, which may be long and would bury the cause. A test should attach a trace listener, pass the truncated string, and check that no exception escapes and that one error names the parsing step. A well-formed string that loads cleanly should leave the listener empty.

@@ -177,16 +177,28 @@
         /// Load json configuration and create new config objects.
         /// </summary>
         /// <param name="configurationString">json configuration as string</param>
+        /// <remarks>
+        /// A failure is not passed on to the caller. It is written to the trace as an error,
+        /// together with the step that failed.
+        /// </remarks>
         internal void LoadConfigurationString(string configurationString)
         {
+            // The step in progress, so that a failure is reported with the right cause.
+            string step = "parsing the JSON";
+
             try
             {
                 // An empty string skips parsing, but it is still saved as the last received value
                 // below, which overwrites the earlier one.
                 if (!String.IsNullOrEmpty(configurationString))
                 {
-                    LoadConfig(JToken.Parse(configurationString));
+                    JToken json = JToken.Parse(configurationString);
+
+                    step = "applying the settings";
+                    LoadConfig(json);
                 }
+
+                step = "storing the received configuration";
                 // The raw string is stored only after it has parsed and been applied. Invalid JSON
                 // throws before this point, so the old stored value is kept.
                 m_IniConfig.Sections[IniSections.CONFIGURATION][IniValues.LASTRECEIVEDDEFAULTSETTINGS].Value = configurationString;
@@ -195,9 +207,11 @@
                 // that was just written.
                 Properties.Settings.Default.Reload();
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // A bad configuration must not stop the client, so the error is only reported.
+                System.Diagnostics.Trace.TraceError(
+                    "Loading the received configuration failed while {0}: {1}", step, ex);
             }
         }
         #endregion Interfaces methods
